Setting the wheel's state to None while it is turning does not really end the spin. Its delayed stop still goes off later and can leave the wheel stuck, refusing every new start, or disturb the spin that follows. Its finish callbacks also linger and fire with the next one. Starting again from inside a finish callback is broken too: the new callback is lost and the wheel turns at double speed. An abandoned spin should have no later effect and its callbacks should be dropped uncalled. A callback should be able to register another and start the next spin immediately.

A spin is currently spread over two tasks that share nothing but fields of the object. OnStart sets State.Start, zeroes _time and launches Update and OnStop. Update keeps calling Rotate while CurState is not None, and OnStop sleeps for dailyStop seconds before it picks EndAngle and moves the state to Prepared. Neither task knows which start it was launched for, so each takes whatever state it finds when it wakes as its own.

That matters because CurState has a public setter that just stores the value, and the program uses it: TurnTable passes a state straight through to it, and TurnTableView calls that with None. I read this as the way to abandon a spin, probably when the view opens or closes. The setter ends the frame loop at its next check, but it does nothing about the sleeping OnStop or the registered callbacks.

Take dailyStop at 2 and a spin set to None after 1 second, with no restart. Under the present lines Update leaves its loop, but at 2 seconds OnStop wakes, writes EndAngle and sets Prepared. No loop is left to carry Prepared on to End, and OnStart returns early because CurState is not None. The wheel is dead until somebody sets None again. With the new lines OnStop wakes, sees that its spin is no longer the current one and returns, so the state stays None and the next OnStart works.

A quick restart goes wrong in another way. If None is set and OnStart is called before the old loop has resumed from WaitForEndOfFrame, the old loop wakes, finds State.Start and carries on beside the new one. With velocity 1000, full speed reached and a deltaTime of 0.02, each Rotate turns the wheel 20 degrees, so two loops give 40 degrees per frame. _time also advances by 0.04 rather than 0.02, which shortens both the acceleration and the minimum time. With one loop per spin the figures are 20 and 0.02.

The same doubling happens without any abandoning when a finish callback starts the next spin. Rotate sets None and invokes OnFinish from inside the old loop. If the callback calls OnStart, the state is Start again by the time control returns to the while check, so the old loop does not stop there. On top of that, OnFinish is set to null after the invocation, which wipes any callback registered for the new spin during the call. That spin then ends silently.

All of these share one cause: the state value says what phase the wheel is in, but not whose phase it is. So I want an identity for each run. A small private Spin object, created in OnStart and handed to both tasks, provides it. The field _spin holds the run that owns the wheel, and a task compares its own reference against that field before it acts.

I considered a plain integer counter that goes up on every start. It would work, but _time and _tmpAngle also belong to a single run, and they would still be shared fields that have to be reset by hand. Putting them on the Spin object means a fresh run begins at zero by construction. _factor is recomputed before every use, so it becomes a local variable and needs no place on either object.

I also considered dropping the delayed task and letting Rotate compare its own elapsed time with dailyStop. That would be tidier, but the present wait goes through WaitForSecondsUtil, and whether that follows scaled or real time still has to be checked. Moving the delay onto deltaTime could change when the wheel stops if time is scaled. Keeping the await and checking ownership after it leaves the timing of a normal spin alone.

The setter is the right place to recognise an abandoned run, because callers already use it for this and should not have to learn a new call. When None arrives while a Spin is current, the reference is cleared and OnFinish is dropped. When there is no current Spin, nothing else happens. That second case is important: TurnTable registers its callback just before OnStart, so a None set while the wheel is idle must not throw away callbacks that are waiting for the next run.

Dropping the callbacks is a deliberate choice. Today they survive, so a caller that registers the same handler for each spin gets it invoked twice when the following spin finishes. Firing them at the moment of abandoning would be worse, since a finish callback probably reveals a reward or re-enables a button for a slot the wheel never reached. Callbacks added during a run keep accumulating and belong to that run, because they still live in OnFinish until it ends.

A normal finish cannot go through the setter any more, since the setter would discard the callbacks first. It gets its own method, which copies the delegate, clears OnFinish and _spin, puts the state to None, and only then invokes the copy. The callbacks therefore still see None, as they do today. Whatever they register or start belongs to the next run and is left alone. If one of them throws, the old handlers are already detached and do not come back on the next spin.

Rotate returns right after finishing. Its last block tests for Prepared and the minimum time, and at that point the state may already belong to a run started by a callback. Returning makes it clear that a finished run has no further say. The free-spin formula, the easing with k and the one-degree threshold are kept as they are, so an uninterrupted spin moves and lands the way it does now.

Other states set from outside are still stored as given, so moving a running wheel to Prepared early behaves as before. Everything here relies on the tasks resuming on Unity's main thread, as the existing code already assumes by touching the Transform after an await, so a plain reference comparison is enough and no lock is needed.

A test should pin down four things. Abandoning before the delay is over leaves the state at None after the delay has passed. Abandoning and restarting in one frame turns the wheel by a single step per frame and stops it on the second slot. An abandoned spin's callback is never invoked, not even by the next finish. A callback that registers another and calls OnStart gets exactly one further call, at the end of the second spin. A callback registered while idle must also survive a redundant None.

@@ -1,9 +1,11 @@
 /*
- * Spins a Transform about Z as a wheel that stops on a chosen slot. OnStart sets State.Start and
- * launches two tasks. Update calls Rotate once per frame until the state returns to None. OnStop
- * waits dailyStop seconds, picks EndAngle and sets Prepared. Rotate speeds up toward velocity over
- * acceleateTime, switches to End once Prepared and past _minTime, then eases toward EndAngle and
- * fires the finish callbacks once.
+ * Spins a Transform about Z as a wheel that stops on a chosen slot. OnStart sets State.Start, opens
+ * a Spin and launches two tasks for it. Update calls Rotate once per frame for as long as that Spin
+ * is the current one. OnStop waits dailyStop seconds and, if its Spin is still current, picks
+ * EndAngle and sets Prepared. Rotate speeds up toward velocity over acceleateTime, switches to End
+ * once Prepared and past _minTime, then eases toward EndAngle and fires the finish callbacks once.
+ * Setting CurState to None in between abandons the Spin: the wheel stays where it is and the
+ * callbacks registered for it are dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +28,9 @@
     private event OnFinishCallback OnFinish;
     public void SetOnFinishCallback(OnFinishCallback onFinish)
     {
-        // Callbacks accumulate with +=, and all of them are cleared after their single call when a
-        // spin ends.
+        // Callbacks accumulate with +=. When a spin ends they are all detached and then called once;
+        // when it is abandoned they are dropped without a call. One that is added from inside a
+        // finish callback belongs to the next spin.
         OnFinish += onFinish;
     }
     public Transform node;
@@ -37,7 +40,16 @@
     public State CurState
     {
         get => _state;
-        set { _state = value; }
+        set
+        {
+            // None from outside abandons a running spin. A spin that reaches its slot goes through
+            // FinishSpin instead, which still needs the callbacks.
+            if (value == State.None)
+            {
+                AbandonSpin();
+            }
+            _state = value;
+        }
     }
 
     float _endAngle;
@@ -97,44 +109,76 @@
         }
     }
 
-    private float _tmpAngle;
-    private float _time;
-    private float _factor;
+    // The data of one run of the wheel. Update and OnStop each hold the Spin they were launched for
+    // and compare it with _spin, so a run that is over cannot touch a later one.
+    private class Spin
+    {
+        // Seconds since OnStart.
+        public float time;
+        // Current angle while easing toward EndAngle.
+        public float tmpAngle;
+    }
+
+    // The run that owns the wheel, null while it is idle.
+    private Spin _spin;
+
     public TurnTableObj(Transform transform)
     {
         node = transform;
         CurState = State.None;
     }
 
-    async Task Update()
-    {
-        while (CurState != State.None)
-        {
-            Rotate();
+    async Task Update(Spin spin)
+    {
+        // The state alone is not enough here: after a quick restart it is Start again, but for
+        // another Spin that has its own loop.
+        while (_spin == spin)
+        {
+            Rotate(spin);
             await new WaitForEndOfFrame();
         }
     }
 
-    private void Rotate()
-    {
-        _time += Time.deltaTime;
+    private void AbandonSpin()
+    {
+        // Callbacks registered while the wheel is idle wait for the next spin and must stay.
+        if (_spin == null) return;
+
+        _spin = null;
+        OnFinish = null;
+    }
+
+    private void FinishSpin()
+    {
+        // Everything is released before the call, so that a callback can register another one and
+        // start the next spin right away.
+        OnFinishCallback callbacks = OnFinish;
+        OnFinish = null;
+        _spin = null;
+        _state = State.None;
+
+        if (callbacks != null)
+        {
+            callbacks.Invoke();
+        }
+    }
+
+    private void Rotate(Spin spin)
+    {
+        spin.time += Time.deltaTime;
 
         if (State.End == CurState)
         {
             // Each frame closes a deltaTime * k fraction of the remaining gap, so a higher K stops
             // faster. The spin ends once within 1 degree.
-            _tmpAngle = Mathf.Lerp(_tmpAngle, EndAngle, Time.deltaTime * k);
-            node.rotation = Quaternion.Euler(0, 0, _tmpAngle);
-
-            if (1 >= Mathf.Abs(_tmpAngle - EndAngle))
+            spin.tmpAngle = Mathf.Lerp(spin.tmpAngle, EndAngle, Time.deltaTime * k);
+            node.rotation = Quaternion.Euler(0, 0, spin.tmpAngle);
+
+            if (1 >= Mathf.Abs(spin.tmpAngle - EndAngle))
             {
-                CurState = State.None;
-
-                if(OnFinish!=null) 
-                { 
-                      OnFinish.Invoke();
-                      OnFinish = null;
-                }
+                FinishSpin();
+                // The state may already belong to a spin that a callback has started.
+                return;
                 
             }
         }
@@ -142,19 +186,19 @@
         {
             // Speed ramps linearly: with acceleateTime 1 and velocity 1000, the wheel turns at 500
             // degrees per second at 0.5 s and at full speed from 1 s on.
-            _factor = _time / acceleateTime;
-            _factor = _factor > 1 ? 1 : _factor;
-            node.Rotate(Vector3.back, _factor * velocity * Time.deltaTime,Space.Self);
+            float factor = spin.time / acceleateTime;
+            factor = factor > 1 ? 1 : factor;
+            node.Rotate(Vector3.back, factor * velocity * Time.deltaTime,Space.Self);
         }
         
         
         if (State.Prepared == CurState
-            && _time > _minTime)
+            && spin.time > _minTime)
         {
             CurState = State.End;
             // The easing starts from the current angle mapped into -360..0 (z 90 gives -270), so
             // the wheel continues from where the free spin left it.
-            _tmpAngle = GetCurClockwiseAngle();
+            spin.tmpAngle = GetCurClockwiseAngle();
         }
     }
 
@@ -167,20 +211,25 @@
     public void OnStart(int index,int rewardCount , int randomAngle)
     {
         Debug.LogError("Index "+index);
-        // A call during a running spin is ignored. _time is reset so that acceleration and the
-        // minimum time count from this start.
+        // A call during a running spin is ignored. Each start gets a new Spin whose time begins at
+        // 0, so that acceleration and the minimum time count from this start.
         if (CurState != State.None) return;
 
+        Spin spin = new Spin();
+        _spin = spin;
         CurState = State.Start;
-        _time = 0;
-
-        Update().WrapErrors();
-        OnStop(index,rewardCount , randomAngle).WrapErrors();
-    }
-
-    async Task OnStop(int index, int rewardCount, int randomAngle)
+
+        Update(spin).WrapErrors();
+        OnStop(spin, index,rewardCount , randomAngle).WrapErrors();
+    }
+
+    async Task OnStop(Spin spin, int index, int rewardCount, int randomAngle)
     {
         await WaitForSecondsUtil.WaitForTaskDailyTime(dailyStop);
+        // The spin was abandoned during the wait. The wheel is idle or turning for a later start,
+        // and neither its EndAngle nor its state may be changed from here.
+        if (_spin != spin) return;
+
         // The slot angle uses integer division: index 3 of 8 gives 135. With randomAngle 10 a
         // float in 125..145 is drawn, and the setter turns, say, 130 into -850.
         EndAngle = index * 360 / rewardCount;
